The layout setup assumes the native side always hands back a head node when a vertex or edge result list is initialized. If that allocation comes back empty, the list quietly stores a null head, and the failure only shows up later as a crash somewhere inside ReadLayout or the result walk, with nothing saying what went wrong. Initializing either result list should fail at once with a clear managed out-of-memory error that names which list could not be set up. The list must also be left in a plain zeroed state rather than half-built.

InitVertexList and InitEdgeList each call their head factory, cast the result to a long and store it at offset 8 of the list. They then zero the count at offset 16 and return the list. Nothing looks at the head value. If NewVertexListHead or NewEdgeListHead hands back zero, the list looks initialized but holds a null head. Both factories are defined elsewhere, so whether they can return null instead of raising still has to be checked. The native allocators declared here, @new and Allocate, return raw pointers, so a null result is at least plausible.

A null head leads to trouble at every later step. ReadLayout is documented as writing into caller-prepared storage, so it probably links nodes through that head and faults in native code. VertexListEnd and EdgeListEnd copy the head as the end iterator. The layout wrapper starts its loops by dereferencing that end iterator, which would read address zero. The resulting access violation says nothing about allocation. The natural moment to notice the problem is inside the Init methods, which are the only places that see the factory result before it is stored.

When the head is zero, I want Init to write zero at offsets 8 and 16 and then throw an OutOfMemoryException. The message names the list, so vertex and edge failures can be told apart. The zeroing matters because the struct otherwise keeps whatever bytes the caller's stack storage held. A deterministic all-zero state is easier to reason about in a debugger. It also means no stale pointer can pass for a head. On success the behaviour is unchanged: the same head value lands at offset 8 and the count is zero.

I considered returning null from Init, or setting a flag the caller has to check. Both would force the layout wrapper to change, and it currently ignores the return value entirely. A managed exception needs no change at the call site and goes through the wrapper's normal exception path. OutOfMemoryException fits the cause better than a generic invalid-operation error. I also considered letting ReadLayout detect the bad head. But it is a native entry point, and checking there would only move the crash, not explain it.

Both methods need the same message, so I put the throw in one private helper that takes the list name. The wording then stays identical between vertex and edge, and the Init bodies stay short. The helper returns void and always throws. The Init method continues syntactically after the call, but control never reaches the stores that follow. The file has no `using System;` yet, so I add it for OutOfMemoryException. I also extend the header comment that describes the call order, and the InitVertexList summary, so both state the new failure behaviour.

One edge case concerns call order. The wrapper probably initializes the vertex list before the edge list. If InitEdgeList throws, the vertex list already owns a real head, and freeing it depends on whether the wrapper's DestroyVertexList runs on the exception path. I leave that to the caller rather than guessing. Destroy on a list whose Init threw is also not safe, because the clear would walk a null head. That is the same as today, and guarding Destroy is a separate matter I stay out of.

For an example, take the factory returning zero for the vertex head. Today offset 8 holds 0 and offset 16 holds 0. Init returns normally, VertexListEnd yields a null iterator, and the first use of the list faults. With the new lines, offsets 8 and 16 still end up 0, but Init throws OutOfMemoryException with "Could not allocate the native head node for the vertex list; it must exist before ReadLayout can fill the layout results." ReadLayout is never reached. If the factory returns a real head, both versions store that address and a zero count and return the list.

A test should stub or force a zero head and assert three things: the exception type, that the message contains "vertex" or "edge" as appropriate, and that both fields read zero afterwards. A second case should confirm that a successful Init still stores the factory's pointer unchanged and a zero count. That keeps existing layouts working exactly as before.

@@ -4,7 +4,10 @@
  * string objects. A layout call has a fixed order. InitSize, InitVertexList and InitEdgeList
  * prepare caller-owned storage. ReadLayout fills it. The End, Begin, Next and Differ helpers walk
  * the results. DestroyEdgeList and DestroyVertexList free the nodes and the list heads.
+ * InitVertexList and InitEdgeList throw OutOfMemoryException when the native side gives back no
+ * head node, so a failed allocation is reported before ReadLayout runs.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -212,12 +215,21 @@
 
 	/// <summary>
 	/// Stores a fresh head node at offset 8 and a zero count at offset 16. This must run before
-	/// ReadLayout and before DestroyVertexList, which deletes this head.
+	/// ReadLayout and before DestroyVertexList, which deletes this head. If no head node can be
+	/// allocated, both fields are left zero and an OutOfMemoryException naming the vertex list is
+	/// thrown, instead of letting ReadLayout write through a null head.
 	/// </summary>
 	[SpecialName]
 	public static std.vertex_list* InitVertexList(std.vertex_list* list)
 	{
-		*(long*)((byte*)list + 8) = (long)NewVertexListHead(list);
+		long head = (long)NewVertexListHead(list);
+		if (head == 0)
+		{
+			*(long*)((byte*)list + 8) = 0;
+			*(long*)((byte*)list + 16) = 0;
+			ThrowListHeadAllocationFailed("vertex");
+		}
+		*(long*)((byte*)list + 8) = head;
 		*(long*)((byte*)list + 16) = 0;
 		return list;
 	}
@@ -244,7 +256,14 @@
 	[SpecialName]
 	public static std.edge_list* InitEdgeList(std.edge_list* list)
 	{
-		*(long*)((byte*)list + 8) = (long)NewEdgeListHead(list);
+		long head = (long)NewEdgeListHead(list);
+		if (head == 0)
+		{
+			*(long*)((byte*)list + 8) = 0;
+			*(long*)((byte*)list + 16) = 0;
+			ThrowListHeadAllocationFailed("edge");
+		}
+		*(long*)((byte*)list + 8) = head;
 		*(long*)((byte*)list + 16) = 0;
 		return list;
 	}
@@ -349,4 +368,15 @@
 	{
 		DestroyString((std.@string*)vertex);
 	}
+
+	/// <summary>
+	/// Raised when the native side returns no head node for a result list. The message names the
+	/// list so the failure is not mistaken for a later crash inside ReadLayout.
+	/// </summary>
+	private static void ThrowListHeadAllocationFailed(string listName)
+	{
+		throw new OutOfMemoryException(
+			"Could not allocate the native head node for the " + listName + " list; " +
+			"it must exist before ReadLayout can fill the layout results.");
+	}
 }
